Initializing the Web Services Rating module is not safe to repeat. Each call to Initialize adds another transaction store mapping for the same provider. If the transaction store cannot be resolved, the call fails but leaves the rating provider registered in the container with no mapping behind it.

Make initialization complete once per container: a repeat call, even from another module instance, should leave everything as it stands, including the registered provider. An unavailable store should leave nothing registered, and a failed call should be repeatable later. Failures must still reach the module loader unchanged, and the provider's name must stay the same.

Initialize does one piece of work: it calls RegisterKnownTranscationTypes, which registers WebServicesRating as a named IRate in the container and then adds a TransactionStoreMapping to the transaction store. Nothing in either method asks whether that has been done before. The two halves also behave differently when repeated, and this is where the trouble comes from.

Registering the same type under the same name in the container is naturally repeatable, because the later registration takes the place of the earlier one. Adding to TransactionMappedTypes carries no such promise. Every pass builds a new mapping object and hands it to Add, so if the collection is an ordinary list, which it probably is, a second pass leaves two entries that describe the same provider.

Take a store that starts with no mappings and call Initialize twice. Under the present lines the first call gives one entry for IRate and WebServicesRating named "Web Services Rating", and the second call gives another with identical arguments, so the store holds two. What a reader of the store does with two equal entries still has to be checked, but it has no way to tell which one is meant. With the new lines the second call returns before touching the store, and the count stays at one.

The order of the steps is the second weakness. Today the container registration comes first and the store is resolved afterwards. Suppose ITransactionStore has no registration yet: RegisterType succeeds, Resolve throws, and the container is left able to resolve a named IRate that no transaction is mapped to. If I resolve the store first, the same situation throws the same kind of resolution failure while the container still has no provider from this module. A later call then starts from a clean state.

The question is where to remember that the work is complete. A boolean field on the module is the obvious candidate, but it only covers repeated calls on one instance. The module receives its container through the constructor, so two instances can share one container, and each would have its own false flag. The fact I want to remember belongs to the container, not to the module object, so that is where I keep it.

Searching TransactionMappedTypes for an equal entry would be the most direct test. It depends, though, on how TransactionStoreMapping exposes its constructor arguments, and these lines only show that it can be constructed and added. I would rather not guess at property names. Registering the mapping object itself as a named instance, and checking for it with IsRegistered, needs nothing beyond the container library already in use. The cost is one more named entry in the container, of type TransactionStoreMapping, which only code that enumerates such instances would notice.

Checking for the named IRate registration instead would be a trap. It appears before the store has accepted the mapping, so if Add throws, a retry would see the provider, conclude that all is done, and never add the mapping. The record has to be written last, after Add returns. If Add fails, the provider registration does remain in the container, but the record is absent, so the next call goes through every step again. The repeated RegisterType is harmless there, since it puts the same type under the same name.

The early return also skips RegisterType on a repeat call, and that is a small visible difference. If a host replaces the named IRate after the module has loaded, a second Initialize overwrites that choice today; with the check it is left alone. I think this is the right reading of "once": a repeat call should change nothing at all, not merely avoid duplicating the mapping. A first call still registers the provider unconditionally, as it does now.

The try block in Initialize does not help with any of this. It copies e.Message into a local that nothing reads and then rethrows with a bare throw, so the caller gets the original exception either way. Letting the exception leave the method directly gives the loader the same object, and the comment there can say what actually matters: a failed attempt is not recorded and may be repeated. I see no reason to wrap the exception in a new type, because that would change what the loader receives for no gain.

The name now serves one more purpose, as the key of the completion record, in addition to the module attribute, the display name, the container registration and the mapping. All of these must agree, so a single private constant is justified. Its text stays "Web Services Rating" exactly, since the mapping comment says that a stored transaction relies on it. An attribute argument accepts a constant, so the module metadata keeps the same value too.

Resolving the store earlier carries one assumption: that constructing the store does not itself need this named IRate. That is probably so, because the store is a holder of mappings which providers add to, but it deserves a look at the concrete store. I also make no attempt at locking. Two threads initializing the same container at the same moment could both pass the check, but module loading is probably sequential, and the container and store calls here already take that for granted.

Tests should use a real container with a fake store that counts additions. Two calls on one instance, and one call on each of two instances sharing the container, should both leave one mapping. With no store registered, Initialize should throw and the named IRate should be absent; registering the store and calling again should give one mapping and a resolvable provider. A store whose collection throws on the first Add should accept the mapping on the next attempt. A last check should pin the module name, the display name and the registration name to the present text.

@@ -11,11 +11,18 @@
     /// <summary>
     ///<para>The Data Provider module for Web Services Rating.</para> 
     ///<para>1. Class Implements the IBaseModuleNonGraphic Interface from BCL. It allows us to store nonGraphical Data in the Respective FirstGen UI. On Module Initialization, if the Rating Service is selected in user preferences, the Module is Initialized by ModuleManager, in turn calling the corresposning router. </para>
+    ///<para>2. The provider and its transaction store mapping are registered once per container, however often the module is initialized.</para>
     /// </summary>
-    [Module(ModuleName = "Web Services Rating")]
+    [Module(ModuleName = ProviderName)]
     public class DataProviderModule : IBaseModuleNonGraphic
     {
         #region Private Members
+
+        /// <summary>
+        /// Name shared by the module, the IRate registration, the transaction store mapping and the
+        /// record of a completed registration. Stored transactions rely on it, so it must not change.
+        /// </summary>
+        private const string ProviderName = "Web Services Rating";
 
         private IUnityContainer _container;
         #endregion
@@ -58,7 +65,7 @@
         /// </summary>
         public string ModuleDisplayName
         {
-            get { return "Web Services Rating"; }
+            get { return ProviderName; }
         }
         #endregion
 
@@ -67,21 +74,23 @@
         /// <summary>
         /// Class to Initialize the Non-Graphical Module for Rating. Implements from IBaseModuleNonGraphic. In turn this is Initialized by the ModuleManager in UI.
         /// </summary>
+        /// <remarks>
+        /// Once the registration is complete, a further call on the same container changes nothing.
+        /// After a failed call, Initialize can be called again to complete the registration.
+        /// </remarks>
         public void Initialize()
         {
             // Initialize runs when the module manager loads this module; the registration must
             // finish before a transaction tries to resolve this provider.
-            try
+            if (IsRegistrationRecorded())
             {
-                //Register the data provider in the Transaction Store Mapping, so that a transaction previously initiated can use the DataProvider to display the related UI elements.
-                RegisterKnownTranscationTypes();
+                return;
             }
-            catch (System.Exception e)
-            {
-                // Any failure during registration is thrown on, so the module loader reports it.
-                string message = e.Message;
-                throw;
-            }
+
+            //Register the data provider in the Transaction Store Mapping, so that a transaction previously initiated can use the DataProvider to display the related UI elements.
+            // Any failure leaves this method as it is, so the module loader reports it. A failed
+            // registration is not recorded, so the next call runs all the steps again.
+            RegisterKnownTranscationTypes();
         }
 
         /// <summary>
@@ -95,21 +104,45 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether the registration was already completed on this container, by this module
+        /// instance or by another one that shares the container.
+        /// </summary>
+        private bool IsRegistrationRecorded()
+        {
+            return _container.IsRegistered<TransactionStoreMapping>(ProviderName);
+        }
+
+        /// <summary>
         /// Private Method to Register the KnownTransaction Types
         /// </summary>
         private void RegisterKnownTranscationTypes()
         {
 
+            // The store is resolved first, so that an unavailable store fails here, before the
+            // container holds a provider that no transaction is mapped to.
+            ITransactionStore store = _container.Resolve<ITransactionStore>();
+            TransactionStoreMapping mapping = CreateRateMapping();
+
             // The registration is named, so it adds an IRate implementation beside any other
             // providers instead of replacing the default unnamed one.
-            _container.RegisterType<IRate, WebServicesRating>("Web Services Rating");
-            // The type registered here and the mapping added below share the name "Web Services
-            // Rating", so a stored transaction resolves the same IRate implementation that the
-            // container registered.
-            _container.Resolve<ITransactionStore>().TransactionMappedTypes.Add(new TransactionStoreMapping(
-                                                                                    typeof(IRate),
-                                                                                   typeof(WebServicesRating),
-                                                                                   "Web Services Rating", true));
+            _container.RegisterType<IRate, WebServicesRating>(ProviderName);
+            // The type registered here and the mapping share the same name, so a stored
+            // transaction resolves the same IRate implementation that the container registered.
+            store.TransactionMappedTypes.Add(mapping);
+
+            // Recorded last: the record must exist only when the store has accepted the mapping.
+            _container.RegisterInstance<TransactionStoreMapping>(ProviderName, mapping);
+        }
+
+        /// <summary>
+        /// Builds the mapping that leads a stored rating transaction to this provider
+        /// </summary>
+        private TransactionStoreMapping CreateRateMapping()
+        {
+            return new TransactionStoreMapping(
+                typeof(IRate),
+                typeof(WebServicesRating),
+                ProviderName, true);
         }
         #endregion
     }
